The on-screen Formation button is clicked in the tests but never checked. The first job test only confirms that Charlie stays put afterwards, so the button could do nothing and every test would still pass. Line formation is only exercised through the B key. I want the tests to show that the Formation button puts the selection into Line, and that a pair then moves in a line across its path, just as they do after B.

In the first job test, Charlie is selected and then button 4 is clicked. A comment there calls it the Formation button and says it switches to Line. The only assertion after the click is that Charlie is not en route. That proves the click was not also taken as a ground order. It says nothing about what the button does. A Formation button that did nothing would pass, and so would one that picked the wrong formation, because a lone unit ends on the clicked point whatever the formation. The only test that checks Line is the one driven by the B key. That test asserts run.Selection.Formation and then the geometry of the pair.

The gap closes in two steps. First, the existing click gets a direct check: right after button 4, run.Selection.Formation must equal DynamicActorGroup.Formations.Line. This costs one assertion and fixes the meaning of the comment already there. Second, a formation only shows on the ground with two or more units. So a new test selects Alpha and Bravo, sends them somewhere, switches to Line with the button, and checks the same things the B test checks. The resulting line must be 299 to 301 long, and it must stand across the path. I considered pulling the B test's geometry into a shared helper. But that would rework a passing test just to save a few lines, so I repeat the assertions in the file's own style.

For selecting the pair I use the Z route, which the ZPicks test already relies on. Press Z, click Alpha and Bravo, then press Z again. After that a ground click is an order to the pair. I first send them to P1 and wait for Stopped, while the formation is still the default the other test treats as a circle. That matters because the starting positions of Alpha and Bravo are not fixed here. If their midpoint happened to sit on the target, normalising the travel direction would give NaN. Starting from P1 makes the direction well defined. After the button click I also assert that neither unit is en route, which extends the "button click is the button's alone" rule to a group.

With values: the pair's midpoint sits near P1 at (-300, 0, -1900), and the target is (-300, 0, -1000). The travel direction normalises to (0, 0, 1). A line across the path therefore runs along X, so the dot product of the normalised alpha-to-bravo vector with (0, 0, 1) must fall within ±0.05. Under the present tests, a button that left the formation as the default would still pass, because Charlie would end within 20 of P2 as before. Under the new lines, the added assertion fails at once in that case, and the new test fails too, since a circle keeps the pair 300 apart but not at right angles to the path.

Nothing else in the file has to change. The new test uses only members the file already calls: Press, Click, ButtonCentre, ScreenOf, Unit, RunUntil, Stopped, At and the Formations enum.

@@ -71,6 +71,7 @@
 
                 // A click on a button (Formation: now Line) is the button's alone.
                 run.Click(SurfaceCommandRun.ButtonCentre(4));
+                Assert.Equal(DynamicActorGroup.Formations.Line, run.Selection.Formation);
                 // Charlie staying put shows that the click on button 4 was not also taken as a
                 // ground order.
                 Assert.False(run.Unit("Charlie").IsEnRoute);
@@ -204,6 +205,42 @@
         }
 
         [Fact]
+        public void TheFormationButtonLinesUpTheSelectionAcrossItsPathLikeB()
+        {
+            using (SurfaceCommandRun run = new SurfaceCommandRun())
+            {
+                // Selects the pair in Select mode, then leaves it so ground clicks become orders.
+                run.Press(Keys.Z);
+                run.Click(SurfaceCommandRun.ScreenOf("Alpha"));
+                run.Click(SurfaceCommandRun.ScreenOf("Bravo"));
+                run.Press(Keys.Z);
+                Assert.Equal(2, run.Selection.ActorCount);
+                DynamicActor alpha = run.Unit("Alpha");
+                DynamicActor bravo = run.Unit("Bravo");
+
+                // The pair first gathers at P1, so the move below has a known direction.
+                run.Click(At(P1));
+                Assert.True(run.RunUntil(() => Stopped(run), 10));
+
+                // The Formation button switches to Line and, being a button, sends nobody off.
+                run.Click(SurfaceCommandRun.ButtonCentre(4));
+                Assert.Equal(DynamicActorGroup.Formations.Line, run.Selection.Formation);
+                Assert.False(alpha.IsEnRoute);
+                Assert.False(bravo.IsEnRoute);
+
+                Vector3 from = (alpha.Position + bravo.Position) / 2;
+                Vector3 to = new Vector3(-300, 0, -1000);
+                run.Click(At(to));
+                Assert.True(run.RunUntil(() => Stopped(run), 10));
+                Vector3 line = bravo.Position - alpha.Position;
+                Assert.InRange(line.Length(), 299, 301);
+                // The same bound as after B: the line stands within about 3 degrees of across
+                // the path.
+                Assert.InRange(Vector3.Dot(Vector3.Normalize(line), Vector3.Normalize(to - from)), -0.05f, 0.05f);
+            }
+        }
+
+        [Fact]
         public void HoldingDeselectRemovesTouchedUnits()
         {
             // Selects both units with the Select button, pauses, then holds the Deselect button on
